A relative age such as "5 minutes" or "3 days", and the "nové" badge beside it, are only right at the moment they are worked out. A view left open goes on showing a stale age, and nothing tells it when the text or badge is due to change, so it can only poll blindly or never refresh. Callers should be able to ask how long the current age label stays valid, and how long an item still counts as new, with a clear answer when no further change is coming. Existing labels, cut-offs and badge rules must stay as they are.

Bucket takes a creation time and a current time and returns a unit with a whole number. That is a snapshot. The value is right for the instant passed in, and the result carries no hint of when it stops being right. IsNew has the same shape: it compares the age with NewWindow and returns a bool that silently turns false later. CloudFamilyItemViewModel asks it with DateTime.UtcNow, so the answer is only as fresh as the last time somebody read the property.

A view that wants to stay correct therefore has to guess an interval. Once a minute is too often for an item that is five weeks old, and once an hour is far too rare for one that is three minutes old. A caller could work out the right moment itself, but only by copying the cut-offs at one minute, one hour, one day, seven days and 56 days. Those belong to RelativeTime, so the answer to "when does this change" belongs there too.

I considered carrying the remaining time inside AgoBucket. It is tempting because Bucket already builds one in every branch. But AgoBucket is a public struct with a unit and a value, and two buckets for "5 minutes" are equal today. With a remaining time in it they would nearly always differ, which breaks anyone comparing buckets to see whether the text moved. A separate method, UntilNextChange, leaves the result of Bucket alone and costs nothing to callers that only want the label.

The calculation is simple because of how the cut-offs nest. Sixty minutes is a whole number of minutes, 24 hours a whole number of hours, seven days a whole number of days, and 56 days a whole number of weeks. So the next change is always the next multiple of the current unit, whether the number goes up by one or the unit itself switches. The remaining time is the step minus the age modulo the step, and no special case is needed for 59 minutes, 23 hours, 6 days or 7 weeks.

That remainder is exact in ticks, while Bucket currently compares and truncates TotalMinutes, TotalHours and TotalDays, which are doubles. On some runtimes those properties may round slightly at an exact boundary, so the two methods could disagree on which side of it they stand. I move Bucket to integer ticks with the same thresholds and the same truncation. TimeSpan already offers tick constants for a minute, an hour and a day; only the week needs one of its own, TicksPerWeek. For the ages the comments describe the outcome is unchanged: 59.9 minutes is still 59 Minutes and 25 hours is still 1 Days.

Take an item created 59 minutes and 40 seconds ago. Bucket gives Minutes with 59 under the present lines and under the new ones. Today that is all a caller learns; now UntilNextChange also answers 20 seconds, after which the age is 60 minutes and Bucket gives Hours with 1. For an item 55 days and 12 hours old, Bucket gives Weeks with 7, the age is 6 days and 12 hours into its week, and the answer is 12 hours, exactly when the label turns into a date.

The ends of the range need care. A creation time in the future gives a negative age, which lands in Now. A modulo on a negative number would be misleading there, so I handle everything under a minute first, as one minute minus the age. An item dated five minutes ahead stays in Now for six more minutes, and that is the answer. At the other end, Date never changes again, so the result is null rather than some huge span. A default creation time is so old in normal use that it also ends in Date and gets null.

The badge gets a companion of its own, UntilExpired. It asks IsNew first, so the rule about an unknown creation time stays in one place and such an item yields null, as does anything 14 days old or more. Otherwise it is NewWindow minus the age, which is always positive because IsNew uses a strict comparison. For an item 13 days and 6 hours old that gives 18 hours. The label also changes then, from one week to two, but that agreement rests only on the window being 14 days, so I do not want callers to lean on the label alone.

Both results are strictly positive whenever they are not null. That matters to a caller arming a timer, since a zero delay could spin. The label answer is never longer than seven days for an item created in the past, but a creation time far in the future can produce a long span in either method, so a caller feeding a timer with a limited interval should probably cap it. That is a concern of the timer and not of this arithmetic.

Tests should pin the pairing rather than just single numbers. For ages on both sides of every cut-off, adding the returned span to the current time should change what Bucket returns, and adding one tick less should not. Exact multiples deserve their own cases: at exactly five minutes the answer is a full minute, not zero. Beyond that I would check null from 56 days on, the item dated in the future, and the badge one tick before 14 days, at 14 days, and for a default creation time.

@@ -29,21 +29,49 @@
 
 /// <summary>
 /// Relativní čas: minuty, hodiny, dny, týdny (do 8 týdnů), pak datum.
+/// Umí i říct, za jak dlouho se údaj změní, aby ho otevřené okno mohlo včas obnovit.
 /// </summary>
 public static class RelativeTime
 {
+    private const long TicksPerWeek = 7 * TimeSpan.TicksPerDay;
+
     public static AgoBucket Bucket(DateTime createdUtc, DateTime nowUtc)
     {
-        TimeSpan age = nowUtc - createdUtc;
+        // Whole ticks keep the cut-offs exact, so UntilNextChange always agrees with them.
+        long age = (nowUtc - createdUtc).Ticks;
         // A negative age, meaning a creation time in the future, also lands in Now.
-        if (age.TotalMinutes < 1) return new AgoBucket(AgoUnit.Now, 0);
+        if (age < TimeSpan.TicksPerMinute) return new AgoBucket(AgoUnit.Now, 0);
         // Values truncate: 59.9 minutes → 59 Minutes, and 25 hours → 1 Days.
-        if (age.TotalMinutes < 60) return new AgoBucket(AgoUnit.Minutes, (int)age.TotalMinutes);
-        if (age.TotalHours < 24) return new AgoBucket(AgoUnit.Hours, (int)age.TotalHours);
-        if (age.TotalDays < 7) return new AgoBucket(AgoUnit.Days, (int)age.TotalDays);
+        if (age < TimeSpan.TicksPerHour) return new AgoBucket(AgoUnit.Minutes, (int)(age / TimeSpan.TicksPerMinute));
+        if (age < TimeSpan.TicksPerDay) return new AgoBucket(AgoUnit.Hours, (int)(age / TimeSpan.TicksPerHour));
+        if (age < TicksPerWeek) return new AgoBucket(AgoUnit.Days, (int)(age / TimeSpan.TicksPerDay));
         // 56 days is 8 weeks. Days 7–55 give 1–7 weeks, and from day 56 on only the date is shown.
-        if (age.TotalDays < 56) return new AgoBucket(AgoUnit.Weeks, (int)(age.TotalDays / 7.0));
+        if (age < 8 * TicksPerWeek) return new AgoBucket(AgoUnit.Weeks, (int)(age / TicksPerWeek));
         return new AgoBucket(AgoUnit.Date, 0);
+    }
+
+    /// <summary>
+    /// Za jak dlouho vrátí <see cref="Bucket"/> jiný údaj; null, když už zůstane datum.
+    /// </summary>
+    public static TimeSpan? UntilNextChange(DateTime createdUtc, DateTime nowUtc)
+    {
+        long age = (nowUtc - createdUtc).Ticks;
+        // A creation time in the future stays in Now until one minute after it.
+        if (age < TimeSpan.TicksPerMinute) return new TimeSpan(TimeSpan.TicksPerMinute - age);
+
+        long step;
+        switch (Bucket(createdUtc, nowUtc).Unit)
+        {
+            case AgoUnit.Minutes: step = TimeSpan.TicksPerMinute; break;
+            case AgoUnit.Hours: step = TimeSpan.TicksPerHour; break;
+            case AgoUnit.Days: step = TimeSpan.TicksPerDay; break;
+            case AgoUnit.Weeks: step = TicksPerWeek; break;
+            default: return null;
+        }
+
+        // Each unit ends on a whole multiple of its own step, so the switch to the next unit
+        // needs no special case. The result is never zero: on an exact multiple it is a full step.
+        return new TimeSpan(step - age % step);
     }
 
 }
@@ -60,6 +88,13 @@
         // A default creation time means "unknown" and is never new. A future time gives a negative
         // age, so it counts as new.
         return createdUtc != default(DateTime) && (nowUtc - createdUtc) < NewWindow;
+    }
+
+    /// <summary>Za jak dlouho odznak zmizí; null, když položka nová není.</summary>
+    public static TimeSpan? UntilExpired(DateTime createdUtc, DateTime nowUtc)
+    {
+        if (!IsNew(createdUtc, nowUtc)) return null;
+        return NewWindow - (nowUtc - createdUtc);
     }
 }
 
